A Bill stores its date, code, key and table name exactly as typed. The same bill can therefore carry "2023/1/5" in one place and "2023-01-05 00:00:00" in another. A code or key picked up with a trailing blank from an input box no longer matches the clean value held elsewhere. Values that mean the same bill should read back the same.

Wanted: the identifying fields come back without surrounding blanks, and a bill date in a common year-first layout comes back as yyyy-MM-dd. Date text that cannot be recognised stays as typed, minus the blanks. The return string and flag are left alone.

Today every property on Bill is a bare pass-through. The setters for BillDate, Code, BillId and TableName copy value straight into their backing fields, and the getters hand that field back. The header comment says so outright: nothing validates, converts or derives anything. The comment on BillDate adds that no date parsing happens and any text format passes through unchanged.

For a plain carrier of return values that would be fine. These four fields are different, because they identify a bill. The date, code, key and table name are what the rest of the program probably compares against, writes back, or uses to look a bill up. When the same bill date arrives as "2023/1/5" from one screen and "2023-01-05" from another, or a code arrives as " SO001 " because a text box kept its padding, two Bill objects that describe the same document hold different strings. Any equality test or lookup built on them quietly fails. That is the weakness I want to remove: the class does not canonicalise its own identifying data.

The fix lives in the setters, so normalisation happens once, on the way in, and every later read sees the canonical form. I add two private static helpers beside the fields. TrimKey returns null for null and value.Trim() otherwise. NormalizeBillDate trims first. If the result is null or empty it returns it as is. Otherwise it tries DateTime.TryParseExact against a fixed list of year-first formats, using CultureInfo.InvariantCulture and DateTimeStyles.None. On success it returns the date formatted as "yyyy-MM-dd" in the invariant culture. On failure it returns the trimmed text untouched. Code, BillId and TableName store TrimKey(value), and BillDate stores NormalizeBillDate(value).

I considered plain DateTime.TryParse and turned it down. It follows the current culture, so the same string could parse differently, or not at all, depending on the machine's regional settings. That is worse than today's behaviour, which is at least predictable. An exact parse against an explicit list gives the same answer everywhere. The list holds "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", and the dash and slash forms followed by "H:mm:ss" or "H:mm". Single-letter M, d and H accept one or two digits, so "2023-1-5" and "2023-01-05" both match. Under the invariant culture the "/" and ":" placeholders stand for the literal slash and colon.

Every pattern in the list puts the year first, and that is deliberate. A string such as "01/05/2023" could mean January or May depending on who typed it. Guessing there would turn an inconsistency into a wrong date, which is far worse. Such text fails every pattern and is kept as typed, only trimmed, which is exactly how it behaves today apart from the blanks.

I also considered changing BillDate to a DateTime property. That would break every caller that assigns or reads a string. It would also lose the ability to carry text that is not a date at all, which the current type allows. Keeping the string type and normalising inside the setter changes the values callers see, but not the shape of the API. Any string a caller passes today still compiles and is still accepted.

Return_Str00 and Return_Flag00 stay as they are. Return_Str00 is a return value, not a key, and its content may well include meaningful spacing, so trimming it would be presumptuous. Return_Flag00 is an int and has nothing to normalise. Its comment about 0 being indistinguishable from unset remains true and stays.

Some examples of the difference. Setting BillDate to "2023/1/5" reads back "2023/1/5" today and "2023-01-05" afterwards. Setting it to "2023-01-05 14:30:00" reads back the full string today and "2023-01-05" afterwards, since the time part matches "yyyy-M-d H:mm:ss" and is dropped by the output format. Setting Code to " SO001 " reads back " SO001 " today and "SO001" afterwards. Setting BillDate to "next week" reads back "next week" both before and after, because no pattern matches and trimming changes nothing.

Some edge cases need a clear decision. Null stays null for all four fields, so a fresh or cleared Bill still reads null, as the header comment promises. A whitespace-only value such as "   " now reads back as an empty string rather than the blanks. I am comfortable with that, since blanks never meant anything as a key. An impossible date such as "2023-02-30" fails TryParseExact and is kept as "2023-02-30", the same as today. A date in "yyyyMMdd" form such as "20230105" becomes "2023-01-05". An eight-digit code passed into BillDate would be read the same way, but BillDate is the bill's date and should only ever receive date text.

The supporting changes are small. The file needs using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles. The existing System.Data.SqlClient import stays where it is. The header comment must stop claiming that nothing converts anything. The comment on BillDate must stop saying any format passes through unchanged, and now describes the canonical form and the fallback. The comment on TableName keeps its point that nothing checks whether the table exists, and now also mentions the trimming. Code and BillId get a one-line comment on their setters so the trimming is not a surprise to the next reader.

A test should pin down each case above. "2023/1/5", "2023-1-5", "2023.1.5", "20230105" and "2023-01-05 14:30" all read back as "2023-01-05". "01/05/2023" and "next week" read back unchanged. "  2023-01-05  " reads back as "2023-01-05". Null reads back as null for BillDate, Code, BillId and TableName. " SO001 " reads back as "SO001" through Code, and likewise for BillId and TableName. A Return_Str00 with surrounding spaces reads back with those spaces intact. The date result should also be checked under a non-invariant current culture, to prove the output does not depend on the machine's regional settings.

@@ -1,10 +1,14 @@
 /*
  * Holds the fields common to a bill: date, code, key and table name, plus a string and an int
- * named Return_Str00 and Return_Flag00. Each is a plain get/set property over a private field. No
- * property validates, converts or derives anything, so values come back exactly as stored. Unset
- * strings read as null and the int reads as 0. Properties can be set and read in any order.
+ * named Return_Str00 and Return_Flag00. The date, code, key and table name are normalised on the
+ * way in: surrounding blanks are trimmed, and a date in a recognised year-first format is stored
+ * as yyyy-MM-dd, while unrecognised date text is kept as typed (trimmed). Return_Str00 and
+ * Return_Flag00 are plain get/set properties that come back exactly as stored. Unset strings read
+ * as null and the int reads as 0. Properties can be set and read in any order.
  */
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DataObject
 {
@@ -37,6 +41,54 @@
         /// 标志
         /// </summary>
         private int Return_Flag00F;
+        /// <summary>
+        /// 单据日期可识别的输入格式
+        /// </summary>
+        private static readonly string[] BillDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-M-d",
+            "yyyy/MM/dd",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm"
+        };
+
+        /// <summary>
+        /// 去掉首尾空白
+        /// </summary>
+        private static string TrimKey(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// 把可识别的单据日期统一为 yyyy-MM-dd
+        /// </summary>
+        private static string NormalizeBillDate(string value)
+        {
+            string text = TrimKey(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            DateTime date;
+            // Only year-first layouts are accepted, so a day/month order is never guessed; text
+            // that matches none of them is kept as typed.
+            if (DateTime.TryParseExact(text, BillDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
 
         /// <summary>
         /// 构造函数
@@ -49,15 +101,16 @@
         /// </summary>
         public string BillDate
         {
-            // Returns null until BillDate is set, because the backing string starts unassigned; no
-            // date parsing happens, so any text format passes through unchanged.
+            // Returns null until BillDate is set, because the backing string starts unassigned. A
+            // date in a recognised year-first format reads back as yyyy-MM-dd; any other text
+            // reads back as typed, with surrounding blanks removed.
             get
             {
                 return BillDateF;
             }
             set
             {
-                BillDateF = value;
+                BillDateF = NormalizeBillDate(value);
             }
         }
         /// <summary>
@@ -69,9 +122,10 @@
             {
                 return BillCodeF;
             }
+            // Surrounding blanks are dropped so that a padded code still matches the stored one.
             set
             {
-                BillCodeF = value;
+                BillCodeF = TrimKey(value);
             }
         }
         /// <summary>
@@ -83,9 +137,10 @@
             {
                 return IdF;
             }
+            // Surrounding blanks are dropped so that a padded key still matches the stored one.
             set
             {
-                IdF = value;
+                IdF = TrimKey(value);
             }
         }
         /// <summary>
@@ -97,11 +152,11 @@
             {
                 return TableNameF;
             }
-            // Stores the name exactly as given; nothing here checks that it names an existing
-            // table.
+            // Surrounding blanks are dropped; otherwise the name is stored as given and nothing
+            // here checks that it names an existing table.
             set
             {
-                TableNameF = value;
+                TableNameF = TrimKey(value);
             }
         }
         /// <summary>
